A virtual network item in the network manager only says whether it is dirty. That one answer cannot separate a network marked for deletion from one that was merely edited, and a network that is only marked as added reads as not dirty at all. Let an item say whether its network is waiting to be created or waiting to be removed. The existing dirty result must stay the same.

IsDirty folds the status flags of the wrapped network into one boolean. Deleted gives true and Modified gives true. The third branch, Modified together with Added, can never decide anything, because Modified has already answered by then. So a view holding a dirty item cannot tell whether the network is going away or was just renamed, and a network carrying only Added looks the same as an untouched one. A view could fetch the VirtualNetwork and mask Status itself, but then each view would repeat the flag arithmetic and the null check.

Changing IsDirty so that Added counts is the tempting shortcut, but the comment in the getter states on purpose that Added alone gives false, and code that reacts to dirty items probably relies on that. I leave its result alone and put two separate questions beside it: IsPendingCreation and IsPendingRemoval. I also prefer booleans to a ready-made status text, since wording belongs to the view that displays it.

All three answers need the same test, so it moves into a private HasStatus, which is false when there is no wrapped network and otherwise compares the masked value with the flag, exactly as the getter does today. IsDirty then becomes Deleted or Modified. Dropping the Modified-with-Added branch is safe because it is contained in the plain Modified one, and the explicit null check goes because HasStatus covers it.

Take a network whose Status is Added. Today IsDirty is false and the item offers nothing more; afterwards IsDirty is still false, IsPendingCreation is true and IsPendingRemoval is false. With Added|Deleted, IsDirty is true today without saying why. Afterwards it is still true, IsPendingRemoval is true and IsPendingCreation is false. I let Deleted win there because a network that was added and then dropped should not be announced as about to be created. Added|Modified stays dirty and also reports pending creation, which is right for a new network that has been edited since.

An item without a wrapped network answers false to all three. The manager fills its list by calling GetVirtualNetworks with Unknown and Deleted; the second argument is probably an exclusion, so pending removal would mostly show on items whose network is marked after they were listed. Because the flags are read on every call, such an item answers correctly without being rebuilt. Tests should pin IsDirty for Added, Modified, Deleted and Added|Modified, so that the shorter expression is held to the present results. They should also pin both new properties for Added, Deleted and Added|Deleted, and for an item made with only a manager.

@@ -72,19 +72,10 @@
         {
             get
             {
-                if (virtualNetwork == null)
-                    return false;
-
                 // Examples: Status Added alone gives false, Added|Modified gives true as Modified
                 // alone would, and Deleted gives true.
-                return (DeviceStatus.Deleted ==
-                        (virtualNetwork.Status & DeviceStatus.Deleted))
-                       || (DeviceStatus.Modified ==
-                           (virtualNetwork.Status & DeviceStatus.Modified))
-                       || ((DeviceStatus.Modified ==
-                            (virtualNetwork.Status & DeviceStatus.Modified))
-                           && (DeviceStatus.Added ==
-                               (virtualNetwork.Status & DeviceStatus.Added)));
+                return HasStatus(DeviceStatus.Deleted)
+                       || HasStatus(DeviceStatus.Modified);
             }
 
             // ReSharper disable ValueParameterNotUsed
@@ -124,5 +115,27 @@
         {
             get { return virtualNetwork; }
         }
+
+        /// <summary>
+        /// True when the network is marked Added and not Deleted. IsDirty does not report Added alone.
+        /// </summary>
+        public bool IsPendingCreation
+        {
+            get { return HasStatus(DeviceStatus.Added) && !HasStatus(DeviceStatus.Deleted); }
+        }
+
+        /// <summary>
+        /// True when the network is marked Deleted, whatever other flags it carries.
+        /// </summary>
+        public bool IsPendingRemoval
+        {
+            get { return HasStatus(DeviceStatus.Deleted); }
+        }
+
+        private bool HasStatus(DeviceStatus status)
+        {
+            return virtualNetwork != null
+                   && status == (virtualNetwork.Status & status);
+        }
     }
 }
